Setting up an entity's state machine a second time leaves its state sounds wrong. A plan or dies sound that was switched off because the entity had no sound unit stays silent even once a unit is available, and a plan sound gets registered again on each pass. Repeated setup should give working sounds, each registered once, while sounds disabled by their author stay disabled.

The wiring in `addOnActSoundsIfAny` only works properly the first time it meets a given sound player. When the entity has no unit, the player gets `enabled = false`. When it has one, the player gets the unit and, for the plan states, goes into `GameEntity.m_aoOnActSoundsEvents`. Neither branch considers what an earlier pass did: nothing in the unit branch turns `enabled` back on, and `Add` runs unconditionally. Setup can probably run more than once for the same entity, for instance when it is reused, so both gaps matter.

Take a dies player that starts enabled. On the first pass `m_oOnDieSoundUnit` is null, so the player is disabled. On the second pass the unit is present: today `m_oUnit` is assigned but `enabled` is still false, so the component stays switched off. With the change, the second pass assigns the unit and sets `enabled` back to true. Now take a plan player with a unit on both passes. Today the two `Add` calls put it in the collection twice, assuming nothing empties the collection in between, which still has to be checked in the entity class. With a `Contains` test before `Add`, it is there once either way.

The obvious shortcut is to write `enabled = true` in the unit branch. I avoid that because a player can be disabled on purpose in its prefab, and today the wiring respects that by leaving the flag alone. Instead the machine remembers which players it silenced itself, in `m_oSilencedSounds`, and only restores those. `silenceSound` records a player only if it was enabled at that moment, so one that arrives disabled is never recorded and never switched on. A second pass without a unit finds the player already disabled and leaves its record in place, so a later pass can still restore it.

Order matters in the unit branch: the unit is assigned before the player is enabled, so anything the component does on being enabled already finds its unit. The two players have different types, so the set and both helpers take `MonoBehaviour`, which covers the `enabled` flag they share. I leave one case alone: a plan player registered on one pass and left without a unit on the next is disabled but stays in the collection. Taking it out would mean touching `m_aoOnActSoundsEvents` in the branch without a unit, where it is not used today and may not be set up.

Tests should pin down four things: a player silenced on the first pass is enabled and holds the unit after a second pass with one; a plan player wired twice appears once in the collection; a player that starts disabled stays disabled once a unit exists; and two passes without a unit followed by one with a unit still restore the sound. The first pass should behave as it does now, for both the plan and the dies players.

@@ -45,6 +45,10 @@
 
     State m_oMainState;
 
+    // Sound players this machine disabled for lack of a sound unit. Players that were already
+    // disabled are not in here, so they are never switched on by mistake.
+    HashSet<MonoBehaviour> m_oSilencedSounds = new HashSet<MonoBehaviour>();
+
 
     void Awake()
     {
@@ -138,15 +142,19 @@
             if (oPlayerSound != null)
             {
                 // Without an entity sound unit, the player is disabled rather than left to play
-                // with no unit; with one, it is also registered in m_aoOnActSoundsEvents.
+                // with no unit; with one, it is also registered once in m_aoOnActSoundsEvents.
                 if (GameEntity.m_oOnActSoundUnit != null)
                 {
                     oPlayerSound.m_oUnit = GameEntity.m_oOnActSoundUnit;
-                    GameEntity.m_aoOnActSoundsEvents.Add(oPlayerSound);
+                    restoreSound(oPlayerSound);
+                    if (!GameEntity.m_aoOnActSoundsEvents.Contains(oPlayerSound))
+                    {
+                        GameEntity.m_aoOnActSoundsEvents.Add(oPlayerSound);
+                    }
                 }
                 else
                 {
-                    oPlayerSound.enabled = false;
+                    silenceSound(oPlayerSound);
                 }
             }  
         }
@@ -159,12 +167,30 @@
                 if (GameEntity.m_oOnDieSoundUnit != null)
                 {
                     oPlayerSound.m_oUnit = GameEntity.m_oOnDieSoundUnit;
+                    restoreSound(oPlayerSound);
                 }
                 else
                 {
-                    oPlayerSound.enabled = false;
+                    silenceSound(oPlayerSound);
                 }
             }
+        }
+    }
+
+    void silenceSound(MonoBehaviour oPlayerSound)
+    {
+        if (oPlayerSound.enabled)
+        {
+            oPlayerSound.enabled = false;
+            m_oSilencedSounds.Add(oPlayerSound);
+        }
+    }
+
+    void restoreSound(MonoBehaviour oPlayerSound)
+    {
+        if (m_oSilencedSounds.Remove(oPlayerSound))
+        {
+            oPlayerSound.enabled = true;
         }
     }
 
